Reading a table window title does more work than it needs to when it picks out the big blind and the tournament buy-in. The big blind search retries every digit run in the title, including long tournament ids that can never be stakes, and the buy-in is read through several throwaway strings. HUD code probably reads titles again and again while tables are open, so this cost repeats for every table. Make reading these two amounts cheaper in time and garbage. Every title must still give exactly the same big blind and buy-in as today, including when either is absent.

GetData takes two amounts out of a title, and both are costlier than they look. The big blind comes from StakesRegex, which has no literal text to start from: it begins with a digit, takes as many digits, commas and dots as it can, and only then asks for a slash. The buy-in is taken from the stretch between the tournament id and " - Table #", which is copied, trimmed into a second string only to see whether it is empty, and then split into an array although only the first element is used. The factory holds one static instance of this helper, so it probably serves every title the HUD asks about, likely many times per table.

The pattern suffers most on tournament titles. For "Tournament #70001 $1 + $0.10 - Table #2 - Blinds 10/20 - No Limit Holdem" it starts at the 7, takes 70001, finds no slash, gives characters back one at a time, and then tries again from each following digit. The same goes for the 1, the 0.10 and the 2 before it reaches 10/20. The work on a run without a slash therefore grows roughly with the square of its length, and the id is normally the longest run in the title. On top of that, a successful match builds a Match and its groups, while only the second group is ever read.

The slash is the rare character here, so I want to search from it. For each slash I step left over commas and dots and require a digit, which is exactly when the first half of the pattern can match up to that slash. Then I step right over anything that is neither digit nor white space, require a digit, and take the run of digits, commas and dots. A slash that fails either side is passed over for the next one. Since the first half can never cross a slash, the leftmost match of the pattern always belongs to the first slash that qualifies, so both ways choose the same amount. char.IsDigit and char.IsWhiteSpace cover the same characters as \d and \s without RegexOptions.ECMAScript, so unusual digits and spaces are treated alike too.

I considered keeping a pattern and anchoring it on the slash with a lookbehind. That would cure most of the retrying but would still build match objects for one short string, and it is harder to read than a short loop. Remembering results per title is another route, but it would put state and a lifetime question into a shared instance that needs neither. TourneyRegex stays: it starts with the literal "Tournament #", so it does not have the same trouble, and both of its groups are used.

For the buy-in I only need to know whether the stretch holds anything but white space, and where the first plus sign is. Both can be answered on the title itself. In the example the stretch is " $1 + $0.10", and today ReadAmount receives " $1 " after a substring, a trimmed copy, an array and two pieces. With the new lines it receives the same " $1 ", blanks included, from a single Substring. I keep those blanks on purpose, so nothing rests on how ReadAmount treats them. Without a plus sign the whole stretch is passed, as Split does now, and a blank stretch still leaves BuyIn unset.

For "Aberdeen - $0.01/$0.02 No Limit Holdem - Logged in as Hero" the second group is "0.02" today. The new search finds the slash, sees the 1 before it, skips the dollar sign and cuts out "0.02" as well. The tournament title gives "20" both ways. When nothing qualifies, the search returns null and BBAmount is left alone, just as after a failed match.

Tests should pin results rather than speed: the two titles above, a title with no slash, one with a slash between letters ahead of the stakes, one such as "Club 5/ - $1/$2" where the first slash has no amount after it and 2 must win, and one ending in a slash. For buy-ins, I want one with a plus sign, one without, and one where only blanks stand before " - Table #".

@@ -15,7 +15,6 @@
         // examples: "Aberdeen - $0.01/$0.02 No Limit Holdem - Logged in as Hero"
         //           "Tournament #70001 $1 + $0.10 - Table #2 - Blinds 10/20 - No Limit Holdem"
         private static readonly Regex TourneyRegex = new Regex(@"Tournament #(\d+).*?Table #(\d+)", RegexOptions.Compiled);
-        private static readonly Regex StakesRegex = new Regex(@"(\d[\d,.]*)/[^\d\s]*(\d[\d,.]*)", RegexOptions.Compiled);
 
         public TableTitleData GetData(string tableTitle)
         {
@@ -40,9 +39,17 @@
                 int tableIndex = tableTitle.IndexOf(" - Table #", idEnd, StringComparison.Ordinal);
                 if (tableIndex > idEnd)
                 {
-                    string buyIn = tableTitle.Substring(idEnd, tableIndex - idEnd);
-                    if (buyIn.Trim().Length > 0)
-                        res.BuyIn = HhReadHelper.ReadAmount(buyIn.Split('+')[0]);
+                    int start = idEnd;
+                    while (start < tableIndex && char.IsWhiteSpace(tableTitle[start]))
+                        start++;
+
+                    // Nothing but blanks means that the title shows no buy-in.
+                    if (start < tableIndex)
+                    {
+                        int plus = tableTitle.IndexOf('+', start, tableIndex - start);
+                        int end = plus == -1 ? tableIndex : plus;
+                        res.BuyIn = HhReadHelper.ReadAmount(tableTitle.Substring(idEnd, end - idEnd));
+                    }
                 }
             }
             else
@@ -52,11 +59,39 @@
                 res.TableName = (dash == -1 ? tableTitle : tableTitle.Substring(0, dash)).Trim();
             }
 
-            var stakes = StakesRegex.Match(tableTitle);
-            if (stakes.Success)
-                res.BBAmount = HhReadHelper.ReadAmount(stakes.Groups[2].Value);
+            string bigBlind = FindBigBlind(tableTitle);
+            if (bigBlind != null)
+                res.BBAmount = HhReadHelper.ReadAmount(bigBlind);
 
             return res;
         }
+
+        // Returns the amount after the first slash that has an amount on both sides ("0.02" for
+        // "$0.01/$0.02"), or null. Searching from the slash skips ids and other digit runs.
+        private static string FindBigBlind(string title)
+        {
+            for (int slash = title.IndexOf('/'); slash != -1; slash = title.IndexOf('/', slash + 1))
+            {
+                int left = slash - 1;
+                while (left >= 0 && (title[left] == ',' || title[left] == '.'))
+                    left--;
+                if (left < 0 || !char.IsDigit(title[left]))
+                    continue;
+
+                // A currency sign may stand between the slash and the amount, white space may not.
+                int start = slash + 1;
+                while (start < title.Length && !char.IsDigit(title[start]) && !char.IsWhiteSpace(title[start]))
+                    start++;
+                if (start == title.Length || !char.IsDigit(title[start]))
+                    continue;
+
+                int end = start + 1;
+                while (end < title.Length && (char.IsDigit(title[end]) || title[end] == ',' || title[end] == '.'))
+                    end++;
+                return title.Substring(start, end - start);
+            }
+
+            return null;
+        }
     }
 }
